A setting row keeps its start register address, register count, start bit and bit length as free text, and nothing tells the screen whether that text describes a place in the register table. A wrong or empty entry only shows up when the parsing in the time setting screen throws, or when bits run past the register. Each setting should be able to say whether its register position is usable and, if not, give a short Chinese reason, staying current as those fields change. A blank register count means one register. Existing reads, writes and stored text must stay as they are.

The four setters for StartRegisterAddress, RegisterCount, StartBit and BitLength all do the same thing today: they hand the incoming string to Set with the matching model field, and that is the end of it. Any text is accepted, whether it is "3050", an empty string or a word. That is reasonable for an editable row, but it means the view model holds a register position without any opinion on whether it is one.

The need comes from how these strings are consumed. The time setting screen calls ushort.Parse on StartRegisterAddress and int.Parse on BitLength and StartBit just before it builds a register value. An empty or malformed text therefore surfaces as an exception in the middle of a device operation, far from the row that caused it. A start bit and length that parse but do not fit together get past the parsing altogether.

I want the setting to answer the question itself, before anyone parses. The answer has two forms: a reason text that is empty when all is well, and a plain boolean for enabling or hiding something. The screen already shows messages built from ChineseName followed by a Chinese phrase, so a short Chinese reason can be appended to the name in the same way.

The rule belongs in SingleModelSetting, because it concerns only that object's own fields, and code holding a bare model can ask too. I make it a method there rather than a property, so the data class gains no new data-like member that a serializer or a binding might pick up. The view model then exposes the result as LayoutProblem and HasUsableLayout, which are convenient to bind.

The tempting alternative is to reject bad text in the setters. I decide against it, because a row passes through unfinished states while someone fills it: a start bit may be assigned before its length. Throwing or ignoring the value there would alter what callers get today. Turning the strings into numeric properties would be cleaner in theory, but callers assign and parse strings, so it would break them.

For parsing I use the TryParse counterparts of the very calls the screen makes: ushort for the address, int for the two bit fields. That keeps the check in step with the later parse, including surrounding spaces, which both accept. A null text simply fails to parse, so a row whose fields are null is reported as having a bad address instead of throwing. The address is checked first, and only the first problem is returned, which is enough for a one-line message.

RegisterCount needs a decision. The screen reads with a literal count of one in at least one place, so a blank count probably does not mean the row is broken. I treat blank as one register. Text that is present has to parse as a ushort and be greater than zero, since a zero count leaves no room for any bits. With a count above one, the bits may spread over all those registers, sixteen bits each.

Two range checks follow. The last register, address plus count minus one, must not pass 65535; both operands are ushort, so the sum is computed as int and cannot wrap. The bit check compares the length with the space left after the start bit. I write it as a subtraction on purpose: with a start bit of 2147483647 and a length of 1, adding them would normally wrap to a negative number and look fine, while subtracting gives a negative remainder and reports the problem.

Take address "3050", count "1", start bit "4" and length "4". Today the setters store these and nothing more can be asked. With the check, twelve bits remain after the start bit, four fit, so LayoutProblem is an empty string and HasUsableLayout is true. The stored strings are the same in both cases, and the later parsing sees exactly what it sees now.

Now change the start bit to "12" and the length to "8". At present both are stored silently, and both parse, so no exception ever points at the mistake. With the check only four bits remain, eight do not fit, and the reason reads 数据位超出寄存器范围. If the address is an empty string instead, the answer is 起始寄存器地址无效, whereas today the first sign is the FormatException from ushort.Parse.

A computed property goes stale on a bound screen unless somebody announces it. Each of the four setters therefore raises change notifications for both derived properties after Set has stored the value; the order matters, because a listener will read the answer straight away. I keep this in one small helper so the four setters cannot drift apart. The notifications go out even when the same text is assigned again, which costs a redundant refresh and avoids relying on what Set returns.

Replacing the whole model is already handled: the DataModel setter raises a notification with an empty name after the swap, and that covers derived properties as well as wrapped ones. Only its comment needs to mention them. The extra named notifications should not disturb the screen's waits, which ask for Remark5 and Remark2 by name, though it is worth confirming that the waiting helper really filters on that name.

One assumption deserves a check against the setting table: I count start bits from zero, so a full register is start "0" with length "16". If the table counted from one, a field ending on the last bit would be reported wrongly. The damage would be limited, because the result is advisory: no setter refuses anything and no write is blocked by it. For the same reason I leave the screen's own parsing alone here; using the answer there is a separate step.

Tests should pin each reason with one input and the boundaries on both sides: start "0" with length "16" passes and length "17" fails; address "65535" passes with a blank count and fails with count "2"; count "0" fails; start "-1" and length "0" fail. A length of "20" should pass with count "2" and fail with count "1". On the view model, assigning each of the four properties should announce both derived names, with the new answer already readable inside the handler.

@@ -46,6 +46,55 @@
         /// Remark7 is a bool and starts false.
         /// </summary>
         public bool Remark7;
+
+        /// <summary>
+        /// Width of one register. StartBit counts from 0 at the first bit of the first register.
+        /// </summary>
+        private const int BitsPerRegister = 16;
+
+        /// <summary>
+        /// Checks whether StartRegisterAddress, RegisterCount, StartBit and BitLength together
+        /// describe a place in the register table. Returns the first problem found as a short text
+        /// for the user, or "" when the layout is usable. No field is changed.
+        /// This is a method rather than a property so that the model keeps holding plain data only.
+        /// </summary>
+        public string FindLayoutProblem()
+        {
+            ushort address;
+            if (!ushort.TryParse(StartRegisterAddress, out address))
+            {
+                return "起始寄存器地址无效";
+            }
+
+            // A blank count stands for a single register; any other text must be a positive number.
+            ushort count = 1;
+            if (!string.IsNullOrWhiteSpace(RegisterCount)
+                && (!ushort.TryParse(RegisterCount, out count) || count == 0))
+            {
+                return "寄存器数量无效";
+            }
+            if (address + count - 1 > ushort.MaxValue)
+            {
+                return "寄存器范围超出地址上限";
+            }
+
+            int startBit;
+            if (!int.TryParse(StartBit, out startBit) || startBit < 0)
+            {
+                return "起始位无效";
+            }
+            int bitLength;
+            if (!int.TryParse(BitLength, out bitLength) || bitLength < 1)
+            {
+                return "位长度无效";
+            }
+            // Compared by subtraction, because startBit + bitLength could overflow for huge inputs.
+            if (bitLength > count * BitsPerRegister - startBit)
+            {
+                return "数据位超出寄存器范围";
+            }
+            return "";
+        }
     }
     /// <summary>
     /// 单项设置
@@ -68,7 +117,8 @@
      if (value == null) { value = new SingleModelSetting(); }
     Set<SingleModelSetting>(ref _DataModel, (SingleModelSetting)value);
      // Every wrapped property reads through _DataModel, so after a swap any of them may show a new
-     // value. One notification with an empty name covers them all instead of one per property.
+     // value, and so may the layout properties derived from it. One notification with an empty
+     // name covers them all instead of one per property.
      RaisePropertyChanged("");
     }
     }
@@ -111,12 +161,12 @@
     /// <summary>
     /// StartRegisterAddress
     /// <summary>
-    public string StartRegisterAddress {get { return  _DataModel.StartRegisterAddress;} set { Set(ref _DataModel.StartRegisterAddress, value); } }
+    public string StartRegisterAddress {get { return  _DataModel.StartRegisterAddress;} set { Set(ref _DataModel.StartRegisterAddress, value); RaiseLayoutChanged(); } }
 
     /// <summary>
     /// RegisterCount
     /// <summary>
-    public string RegisterCount {get { return  _DataModel.RegisterCount;} set { Set(ref _DataModel.RegisterCount, value); } }
+    public string RegisterCount {get { return  _DataModel.RegisterCount;} set { Set(ref _DataModel.RegisterCount, value); RaiseLayoutChanged(); } }
 
     /// <summary>
     /// RegisterIndex
@@ -126,12 +176,12 @@
     /// <summary>
     /// StartBit
     /// <summary>
-    public string StartBit {get { return  _DataModel.StartBit;} set { Set(ref _DataModel.StartBit, value); } }
+    public string StartBit {get { return  _DataModel.StartBit;} set { Set(ref _DataModel.StartBit, value); RaiseLayoutChanged(); } }
 
     /// <summary>
     /// BitLength
     /// <summary>
-    public string BitLength {get { return  _DataModel.BitLength;} set { Set(ref _DataModel.BitLength, value); } }
+    public string BitLength {get { return  _DataModel.BitLength;} set { Set(ref _DataModel.BitLength, value); RaiseLayoutChanged(); } }
 
     /// <summary>
     /// DataSource
@@ -184,6 +234,30 @@
     public bool Remark7 {get { return  _DataModel.Remark7;} set { Set(ref _DataModel.Remark7, value); } }
 
     #endregion SingleModelSetting模型转换
+    #region 寄存器布局检查
+    /// <summary>
+    /// Why the register address, register count, start bit and bit length cannot be used together,
+    /// as a short text that can follow ChineseName in a message. "" when the layout is usable.
+    /// It is worked out from the model on every read, so it is never out of date.
+    /// </summary>
+    public string LayoutProblem {get { return  _DataModel.FindLayoutProblem();} }
+
+    /// <summary>
+    /// True when LayoutProblem has nothing to report. This is advice for the caller only: the
+    /// setters still accept any text, since a row is often filled one field at a time.
+    /// </summary>
+    public bool HasUsableLayout {get { return  LayoutProblem.Length == 0;} }
+
+    /// <summary>
+    /// Called by the setters of the four layout fields once the new text is stored, so that a
+    /// listener reading the derived properties already gets the new answer.
+    /// </summary>
+    private void RaiseLayoutChanged()
+    {
+     RaisePropertyChanged(nameof(LayoutProblem));
+     RaisePropertyChanged(nameof(HasUsableLayout));
+    }
+    #endregion 寄存器布局检查
     /// <summary>
     /// 清空值,每个属性值恢复到初始值,这个方法是为了绑定界面后清空界面值用
     /// <summary>
